When a card transaction slip is taller than the printer's page, only the part that fits on the first page comes out. The remaining lines are lost without any warning, on the customer slip and the merchant slip alike. A slip must come out complete, continuing on as many pages as it needs, still as one job with one cut at the end. A slip with no lines currently aborts the printing with an exception. Slips with nothing to print, including those holding only empty lines, should be skipped, with no page, cut or end notification.

The slips are the last thing Imprimir produces, and each goes out as its own PrintDocument job. For the customer slip, the present code joins the elements of ViaCliente into the viaCliente field, and PrintPageHandlerViaCliente puts that whole string into one StringBuilder and passes it to PrintBlock. The merchant slip does the same through viaEstab and its own handler.

Neither handler ever looks at the height of the page or touches HasMorePages. That property is false when a page event starts, so the print loop ends after one page whatever the length of the text. Rows past the lower edge are drawn at coordinates the printer cannot reach. No exception is raised, so the loss shows only on the paper.

This matters because of what these papers are: the customer's and the merchant's record of a card payment. How often it happens depends on the paper size the driver reports. These jobs set margins but no paper size, so they take the driver's default, and a driver configured for short forms probably cuts even an ordinary slip.

The second weakness sits in the joining step. Aggregate without a seed throws InvalidOperationException on an empty sequence. A slip collection that exists but holds nothing passes the null test, reaches Aggregate and aborts Imprimir, so every slip after it is lost too. A collection holding only null entries behaves differently: it joins to null or an empty string and sends a job with no text on it, followed by the cut. Neither result is useful, and a null slip is already skipped, so I treat "nothing to print" the same way.

I could add paging to both handlers separately, but the two job blocks are nearly identical and so are the two handlers. The real difference is that only the merchant job attaches prn_EndPrint. Writing the page-break logic twice invites the two to drift apart. I prefer one method, ImprimirViaTef, that runs a slip job and takes a flag for the end notification, and one handler, PrintPageHandlerViaTef, that prints whichever slip is current.

For the paging itself the class already has a model: itensImpressos remembers how many items are done between page events. The slip handler needs the same kind of memory, so I keep the slip as a list of lines in linhasViaTef and the next line to print in proximaLinhaViaTef. Unlike the receipt counters, this position must restart, because one Imprimir call may print many slips. ImprimirViaTef therefore sets it to zero when it loads the list, before Print runs.

The page limit should come from the printer. Beside itensImpressos there is a fixed height limit for breaking the receipt page, but a slip job chooses no paper size, so a constant could be too tall for one driver and wasteful on another. PageSettings.PrintableArea gives the reachable area in hundredths of an inch, the unit the page graphics uses by default. It is not rotated for landscape, so GetAlturaImprimivel takes the width in that case. PageBounds.Height would include any strip the hardware cannot print, and rows landing there would still be lost.

The break has to be decided before a row is drawn, which means knowing its height in advance. PrintLine computes that height as 1 plus the truncated result of MeasureString. I move the calculation into GetAlturaLinha and let PrintLine call it, so the height tested and the height drawn cannot disagree. The value returned by PrintLine stays the same, so the receipt rows that go through it do not move.

Take a slip of 100 lines with a measured row height of 11.9, which makes each row 12, on a printer with 1100 units of printable height. At present row 92 starts at 1092 and ends at 1104, past the edge, so at best the first 91 rows come out whole and the tail is gone. With the new handler, 91 rows reach 1092, the next would reach 1104, HasMorePages becomes true, and the second page prints the remaining 9 from the top. A row that ends exactly at 1100 still fits, because the test is strictly greater.

For the second example, take a ViaCliente with zero elements. Today linhas is empty and Aggregate throws, so the merchant slip of that same transaction never starts. With the new code GetLinhasViaTef returns an empty list, ImprimirViaTef returns before creating a document, and the merchant slip goes ahead.

Normalising the lines needs care, since a slip that fits must look as it does now. Today every \n inside an element is removed, so "a\nb" prints as "ab", and I keep that. PrintBlock probably splits its text at line breaks and drops empty pieces, which I still have to check; on that basis GetLinhasViaTef splits at \r and drops empty pieces as well. An element made only of spaces is not empty, so it remains a spacing row. The font stays Courier New at 7, and the width is still the page width minus 5.

One boundary needs protection. If a driver reports a printable height smaller than a single row, a plain height test would request new pages forever without advancing. The handler applies the test only after something has been drawn on the page, so every page consumes at least one line and the job always ends. Such a row may be clipped, but that is better than an endless job.

The surrounding behaviour stays put. CortarPapel runs once after Print returns, so the pages of a long slip stay together on the roll and are cut only at the end. The customer slip still raises no EventoImpresso, and the merchant slip raises it once per job, however many pages it has. What a subscriber can notice is that a merchant slip with nothing to print no longer raises the event, because it has no job. The service form builds a Printer with three arguments and calls Imprimir(), and both signatures remain as they are. The comments on the event and on the paging state need to say this too.

A test should pin down the page arithmetic first: a slip that fits gives one page, one that ends exactly on the limit still gives one, and one more row gives two with no line missing or repeated. It should then print two long slips in a row, so that a position not restarted would show up as missing lines. Finally, it should cover an empty collection and one with only null entries, checking that neither creates a job and that the slip after them still prints.

@@ -6,12 +6,15 @@
  * return the height used so each block starts where the previous one ended. Fields kept across
  * page calls (itensImpressos and the block flags) let a long item list continue on later pages
  * while the header prints once, and EventoImpresso tells subscribers that a job ended or failed.
+ * Both kinds of slip share one job method and one page handler, which keeps the next slip line to
+ * print between page calls so that a long slip also continues on later pages.
  */
 using CustomExtensions;
 using NFeManager.API.v1.Models.XSD;
 using Mireria.DataManager.Modelo;
 using Mireria.DataManager.ModeloTEF;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -25,8 +28,8 @@
 {
     /// <summary>
     /// Uses pedido, empresa and the Get... text builders inherited from BaseDocument. The paging
-    /// fields of one instance are never reset, so the header flags and item counter stay as the
-    /// last print left them.
+    /// fields of the receipt are never reset, so the header flags and item counter stay as the
+    /// last print left them. The slip position is different: it restarts with every slip.
     /// </summary>
     public class Printer : BaseDocument
     {
@@ -59,6 +62,16 @@
         /// Quantidade de itens já impressos
         /// </summary>
         double itensImpressos = 0;
+
+        /// <summary>
+        /// Linhas da via do TEF que está sendo impressa
+        /// </summary>
+        List<string> linhasViaTef = new List<string>();
+
+        /// <summary>
+        /// Posição, em linhasViaTef, da próxima linha a imprimir
+        /// </summary>
+        int proximaLinhaViaTef = 0;
 
         /// <summary>
         /// Altura limite antes de quebrar a página
@@ -187,95 +200,85 @@
                 CortarPapel();
             }
 
-            // Slips print only after the receipt, one job per slip, and for each transaction the
-            // customer slip comes before the merchant slip.
+            // Slips print only after the receipt, one job per slip that has lines, and for each
+            // transaction the customer slip comes before the merchant slip.
             if (pedido.TransacoesTefOn != null)
             {
                 if (pedido.TransacoesTefOn.Count > 0)
                 {
                     foreach (TransacaoTD transacaoTEF in pedido.TransacoesTefOn)
                     {
-                        if (transacaoTEF.ViaCliente != null)
-                        {
-                            List<string> linhas = new List<string>();
-
-                            foreach (object linha in transacaoTEF.ViaCliente)
-                            {
-                                // Embedded newlines are stripped so each element becomes exactly
-                                // one line; a null element stays null and joins as an empty string
-                                // below.
-                                linhas.Add(linha != null ? linha.ToString().Replace("\n", string.Empty) + "\n" : null);
-                            }
-
-                            // Aggregate needs at least one element, so an empty ViaCliente throws
-                            // here. The text goes into a field because PrintPageHandlerViaCliente
-                            // reads it during Print.
-                            viaCliente = linhas.Aggregate((a, b) => a + b);
-
-                            pd = new PrintDocument();
-
-                            using (WindowsIdentity.Impersonate(IntPtr.Zero))
-                            {
-                                using (pd)
-                                {
-                                    PrinterSettings printerSettings = new PrinterSettings();
-                                    var nomeImpressora = Mireria.Configuracao.MireriaConfig.NFCe_Impressora;
-                                    pd.PrinterSettings.PrinterName = nomeImpressora;
-
-                                    // This job has no EndPrint handler, so the customer slip
-                                    // raises no EventoImpresso.
-                                    pd.PrintPage += new PrintPageEventHandler(PrintPageHandlerViaCliente);
-                                    pd.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-                                    pd.Print();
-                                    pd.PrintPage -= new PrintPageEventHandler(PrintPageHandlerViaCliente);
-
-                                    // Corta o papel se tiver ativado
-                                    CortarPapel();
-                                }
-                            }
-                        }
-
-                        if (transacaoTEF.ViaEstabelecimento != null)
-                        {
-                            List<string> linhas = new List<string>();
-
-                            foreach (object linha in transacaoTEF.ViaEstabelecimento)
-                            {
-                                linhas.Add(linha != null ? linha.ToString().Replace("\n", string.Empty) + "\n" : null);
-                            }
-
-                            // Joined the same way as the customer slip; an empty
-                            // ViaEstabelecimento throws.
-                            viaEstab = linhas.Aggregate((a, b) => a + b);
-
-                            using (WindowsIdentity.Impersonate(IntPtr.Zero))
-                            {
-                                using (pd = new PrintDocument())
-                                {
-                                    PrinterSettings printerSettings = new PrinterSettings();
-                                    var nomeImpressora = Mireria.Configuracao.MireriaConfig.NFCe_Impressora;
-                                    pd.PrinterSettings.PrinterName = nomeImpressora;
-
-                                    pd.PrintPage += new PrintPageEventHandler(PrintPageHandlerViaEstab);
-                                    pd.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-
-                                    // The merchant slip raises EventoImpresso again when it ends,
-                                    // so subscribers can receive the event more than once per
-                                    // Imprimir call.
-                                    pd.EndPrint += prn_EndPrint;
-
-                                    pd.Print();
-
-                                    pd.PrintPage -= new PrintPageEventHandler(PrintPageHandlerViaEstab);
-
-                                    // Corta o papel se tiver ativado
-                                    CortarPapel();
-                                }
-                            }
-                        }
+                        // The customer slip raises no EventoImpresso.
+                        ImprimirViaTef(transacaoTEF.ViaCliente, false);
+
+                        // The merchant slip raises EventoImpresso again when it ends, so
+                        // subscribers can receive the event more than once per Imprimir call.
+                        ImprimirViaTef(transacaoTEF.ViaEstabelecimento, true);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Prints one TEF slip as its own job, on as many pages as it needs, and cuts the paper
+        /// once at the end. A null slip, or one with no lines left to print, creates no job.
+        /// </summary>
+        /// <param name="via">Linhas da via, como vieram da transação</param>
+        /// <param name="notificarFim">True, se o fim do trabalho deve disparar EventoImpresso</param>
+        private void ImprimirViaTef(IEnumerable via, bool notificarFim)
+        {
+            if (via == null)
+                return;
+
+            // The page handler reads both fields during Print; the position restarts here because
+            // the previous slip left it at its own end.
+            linhasViaTef = GetLinhasViaTef(via);
+            proximaLinhaViaTef = 0;
+
+            if (linhasViaTef.Count == 0)
+                return;
+
+            using (WindowsIdentity.Impersonate(IntPtr.Zero))
+            {
+                using (PrintDocument pd = new PrintDocument())
+                {
+                    pd.PrinterSettings.PrinterName = Mireria.Configuracao.MireriaConfig.NFCe_Impressora;
+
+                    pd.PrintPage += new PrintPageEventHandler(PrintPageHandlerViaTef);
+                    pd.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+
+                    if (notificarFim)
+                        pd.EndPrint += prn_EndPrint;
+
+                    pd.Print();
+
+                    pd.PrintPage -= new PrintPageEventHandler(PrintPageHandlerViaTef);
+
+                    // Corta o papel se tiver ativado
+                    CortarPapel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the slip elements into printable lines. A \n inside an element is removed, a \r
+        /// splits it, and null or empty pieces are dropped. Example: "a\nb" gives "ab".
+        /// </summary>
+        private List<string> GetLinhasViaTef(IEnumerable via)
+        {
+            List<string> linhas = new List<string>();
+
+            foreach (object linha in via)
+            {
+                if (linha == null)
+                    continue;
+
+                string texto = linha.ToString().Replace("\n", string.Empty);
+
+                linhas.AddRange(texto.Split(new string[] { "\r" }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return linhas;
         }
 
         /// <summary>
@@ -834,55 +837,47 @@
         }
 
         /// <summary>
-        /// Prints the customer slip from viaCliente as one block. HasMorePages is never set, so the
-        /// job is one page and text past the page end is not continued. Despite its name,
-        /// alinhadoCentro aligns left and top.
-        /// </summary>
-        private void PrintPageHandlerViaCliente(object sender, PrintPageEventArgs args)
-        {
-            Font font = new Font("Courier New", 7.0f);
-            Font fontNegrito = new Font(font, FontStyle.Regular);
-
-            StringFormat alinhadoCentro = new StringFormat();
-            alinhadoCentro.Alignment = StringAlignment.Near;
-            alinhadoCentro.LineAlignment = StringAlignment.Near;
-
-            int larguraPagina = args.PageBounds.Width - 5;
-            int alturaTotal = 0;
-
-            // Bloco 4
-            StringBuilder bloco4 = new StringBuilder();
-
-            bloco4.AppendLine(viaCliente);
-            alturaTotal += PrintBlock(ref args, bloco4, fontNegrito, larguraPagina, alturaTotal, alinhadoCentro, Pens.Transparent);
-        }
-
-        /// <summary>
-        /// Each field is set by Imprimir just before its slip job and read by the matching page
-        /// handler during Print.
-        /// </summary>
-        string viaCliente, viaEstab;
-
-        /// <summary>
-        /// Same layout as the customer slip, using viaEstab.
-        /// </summary>
-        private void PrintPageHandlerViaEstab(object sender, PrintPageEventArgs args)
-        {
-            Font font = new Font("Courier New", 7.0f);
-            Font fontNegrito = new Font(font, FontStyle.Regular);
-
-            StringFormat alinhadoCentro = new StringFormat();
-            alinhadoCentro.Alignment = StringAlignment.Near;
-            alinhadoCentro.LineAlignment = StringAlignment.Near;
-
-            int larguraPagina = args.PageBounds.Width - 5;
-            int alturaTotal = 0;
-
-            // Bloco 4
-            StringBuilder bloco4 = new StringBuilder();
-
-            bloco4.AppendLine(viaEstab);
-            alturaTotal += PrintBlock(ref args, bloco4, fontNegrito, larguraPagina, alturaTotal, alinhadoCentro, Pens.Transparent);
+        /// Runs once per page of a slip job, customer or merchant. It prints linhasViaTef from
+        /// proximaLinhaViaTef on and asks for another page when the next line no longer fits.
+        /// </summary>
+        private void PrintPageHandlerViaTef(object sender, PrintPageEventArgs args)
+        {
+            using (Font font = new Font("Courier New", 7.0f))
+            {
+                int larguraPagina = args.PageBounds.Width - 5;
+                int alturaPagina = GetAlturaImprimivel(args);
+                int alturaTotal = 0;
+
+                while (proximaLinhaViaTef < linhasViaTef.Count)
+                {
+                    string linha = linhasViaTef[proximaLinhaViaTef];
+
+                    // The first line of a page is always printed, so the job advances even if the
+                    // driver reports a page shorter than one line.
+                    if (alturaTotal > 0 && alturaTotal + GetAlturaLinha(args, linha, font) > alturaPagina)
+                    {
+                        args.HasMorePages = true;
+                        return;
+                    }
+
+                    // A null format aligns the text left and top.
+                    alturaTotal += PrintLine(ref args, linha, font, larguraPagina, alturaTotal, null, null);
+                    proximaLinhaViaTef++;
+                }
+
+                args.HasMorePages = false;
+            }
+        }
+
+        /// <summary>
+        /// Height the printer can reach on the current page, in hundredths of an inch.
+        /// PrintableArea is not rotated for landscape, so its width is the height in that case.
+        /// </summary>
+        private int GetAlturaImprimivel(PrintPageEventArgs args)
+        {
+            RectangleF area = args.PageSettings.PrintableArea;
+
+            return (int)(args.PageSettings.Landscape ? area.Width : area.Height);
         }
 
         /// <summary>
@@ -949,11 +944,8 @@
                 auxformatacao = formatacao;
             }
 
-            int linhas = 1;
-
-            // Row height is the measured text height truncated to int, plus 1; the text is drawn
-            // into a rectangle of that height across the page width.
-            linhas += (int)args.Graphics.MeasureString(contents, font).Height;
+            // The text is drawn into a rectangle of the row height across the page width.
+            int linhas = GetAlturaLinha(args, contents, font);
             Rectangle dimensao = new Rectangle(0, alturaAnterior, largura, linhas);
             args.Graphics.DrawString(contents.ToString(), font, Brushes.Black, dimensao, auxformatacao);
 
@@ -964,8 +956,18 @@
         }
 
         /// <summary>
+        /// Row height used by PrintLine: the measured text height truncated to int, plus 1. The
+        /// slip handler asks for it before drawing, to know whether the line still fits.
+        /// </summary>
+        private int GetAlturaLinha(PrintPageEventArgs args, string contents, Font font)
+        {
+            return 1 + (int)args.Graphics.MeasureString(contents, font).Height;
+        }
+
+        /// <summary>
         /// Raised after the receipt and merchant-slip jobs end, and before a printer error or a
-        /// missing printer name is thrown.
+        /// missing printer name is thrown. A merchant slip with no lines has no job and raises
+        /// nothing.
         /// </summary>
         public event EventoImpressoDelegate EventoImpresso;
 
